The floating panel of finished-craft icons is parented to the GUI, not to the building, so it stays on screen after its building is switched off or removed. It then sits at a stale position with old icons, and tapping it still touches a building that is gone. The panel should disappear whenever its building stops being active, and come back correctly if the building is enabled again.

`UpdateReadyCraftIndicator` instantiates the "CraftPanel" resource and parents it under `GameManager.instance.GUI.timerIndicators`. From then on its life depends only on the next call of that method. The panel is removed only when no craft is finished or when the Craft panel's Building is this one, and that check runs only from `Update`. Once the building's GameObject is deactivated or destroyed, `Update` stops. Nothing removes the panel after that, because it is not a child of the building. Take a mill with two finished crafts. Today, if the mill is disabled, slots Product1 and Product2 stay visible at the last computed screen point, and the camera moving does not move them. The button listener is a closure over this building and still calls `ProcessTouch` on it, which for a destroyed object is probably an exception.

The natural fix is for the building to clean up its own panel when it stops running. `OnDisable` is the right hook. Unity calls it both when the object is deactivated and just before it is destroyed, so one method covers both cases. `OnDestroy` alone would miss the deactivated case. I put the removal in a small private method and call it from `OnDisable` and from the branch in `UpdateReadyCraftIndicator` that already destroys the panel, so both paths behave the same way.

That method also sets the field to null right after `Destroy`. Unity's `Destroy` takes effect only at the end of the frame, and until then `_readyCraftIndicator != null` stays true. If the building is disabled and enabled again within one frame, the current code would see a non-null field and reuse a panel that is about to vanish, leaving no indicator for a frame before it is rebuilt. With the field cleared at once, the next `UpdateReadyCraftIndicator` call builds a fresh panel and positions it normally. For the mill above, under the new lines, disabling it removes the two-icon panel. Enabling it again recreates the panel with Product1 and Product2 shown and Product3 to Product6 hidden, at a position computed that frame. The path where nothing is finished or the Craft panel belongs to this building also ends with the field null, and the early `return` follows as before.

Edge cases: the method does nothing when there is no panel, so a building that never had finished crafts is unaffected. `OnDisable` may also run during scene teardown, and destroying the GUI child there is harmless. The zzz indicator needs no change, because it is parented to the building and goes with it. I still have to check that `Building` does not already declare an `OnDisable`. If it does, the new method has to chain to it rather than hide it. The field's doc comment says only `UpdateReadyCraftIndicator` destroys the panel, so I correct it.

A test should place a `CraftBuilding` with a finished craft and let one update run so the panel exists under `timerIndicators`. It should then deactivate the building and assert that the panel is gone. After reactivating the building and running another update, exactly one panel should be back.

@@ -31,9 +31,27 @@
 
     /// <summary>
     /// Floating panel of finished-craft icons, or null when none is shown;
-    /// UpdateReadyCraftIndicator both creates and destroys it.
+    /// UpdateReadyCraftIndicator creates it, and both it and OnDisable destroy it.
     /// </summary>
     private GameObject _readyCraftIndicator;
+
+    void OnDisable()
+    {
+        // The panel lives under timerIndicators rather than under this building, so it would
+        // otherwise stay on screen, frozen in place, after the building is disabled or destroyed.
+        DestroyReadyCraftIndicator();
+    }
+
+    void DestroyReadyCraftIndicator()
+    {
+        if (_readyCraftIndicator != null)
+        {
+            Destroy(_readyCraftIndicator);
+            // Destroy only takes effect at the end of the frame, so the field is cleared at once
+            // to make the next UpdateReadyCraftIndicator build a fresh panel.
+            _readyCraftIndicator = null;
+        }
+    }
 
     public override void Start()
     {
@@ -112,10 +130,7 @@
         // this one.
         if (crafts.Count == 0 || GameManager.instance.GUI.Panels["Craft"].GetComponent<Panel>().Building == this)
         {
-            if (_readyCraftIndicator != null)
-            {
-                Destroy(_readyCraftIndicator);
-            }
+            DestroyReadyCraftIndicator();
 
             return;
         }
